The storefront settings accept any text for the shipping fee, free-shipping value, delivery fee and delivery radius, and nothing on the view model says when that text is not a usable number. It also stays silent when the storefront is enabled with no fulfillment option ticked. Owners should be able to learn of both while they edit. The settings should offer the screen a message for each such field, one for the missing options, and a combined text, all staying current as values change. Blank fields and fields of options not offered are not reported. Saving and stored values stay as they are.

The storefront half of this class is a set of observable fields with no relation between them. The shipping fee, free-shipping value, delivery fee and delivery radius are strings, and the header comment says outright that they are kept as raw text and must be parsed and checked wherever they are read. That leaves the check to whoever reads the value, which is later than the moment the owner types it.

The cause is that each field only announces itself. When StorefrontShipFeeText changes, the generated property raises a change for that one name, and no member turns the text into a verdict the screen can show. The same holds for the four offer switches: nothing combines them with StorefrontEnabled, although an enabled storefront with pickup, curbside, shipping and delivery all off gives a customer no way to receive an order.

I want the verdicts to live here, next to the fields they judge, as read-only computed strings. Each is either a message for the owner or an empty string. A string suits this better than a bool, because the screen can bind it straight to a text element and the wording differs by field. The messages are in Vietnamese, which is probably the language of the rest of the screen; that is worth a glance before the wording is settled.

The obvious alternative is to hook the change methods that the toolkit generates for every observable property. I avoid it because this is a partial class spread over several files, and another part may well implement one of those hooks already; a second body for the same partial method does not compile. The toolkit's NotifyPropertyChangedFor attribute needs no method body. It sits on the field, states which computed properties depend on it, and coexists with any hook elsewhere.

A second alternative is to make the fields decimals. That would change the type of properties the screen and the saving code probably bind to and read as strings, and it would lose the difference between empty and zero that the comment above the delivery fee points out. Keeping the strings and reporting on them leaves every existing reader with exactly the value it gets today.

Blank text is the first edge case. The shipping fee, free-shipping value and radius all start empty, so an owner who merely switches shipping on would otherwise meet two complaints before typing anything. I treat empty or whitespace text as not set and report nothing. What a blank fee means when the storefront is saved or published is a decision for the code that reads it, and I do not want this check to invent a second answer.

Dormant fields are the second. If delivery is not offered, a leftover delivery fee that makes no sense harms nobody, so the fee and radius messages depend on StorefrontOfferDelivery, and the shipping fee and free-shipping messages depend on StorefrontOfferShip. This is why each of those two switches must notify more properties than pickup and curbside do: flipping it can make a message appear or vanish although the text itself does not move.

The fulfillment message depends on StorefrontEnabled, but the amount messages do not. Someone preparing a storefront before turning it on benefits from hearing about a bad fee early, while having no option ticked on a disabled storefront is simply an unfinished setup. With the present defaults, pickup and curbside on and the delivery fee at "0", every message is empty, so a fresh view model reports nothing.

Take an example under an English (United States) culture: StorefrontOfferShip is true and StorefrontShipFeeText becomes "free". Today the property stores "free", raises one change for itself, and that is all. Afterwards it still stores "free", but StorefrontShipFeeProblem returns the message that the shipping fee must be a number from 0 upward, and StorefrontProblemsText contains that same line. Typing "5.99" instead parses to 5.99, which is not negative, so both go back to empty.

For the other kind of problem, set StorefrontEnabled to true and then clear pickup and curbside, with shipping and delivery still off. Today that is four false switches and no signal. Afterwards the last of those assignments makes StorefrontFulfillmentProblem return its message, and ticking any one option clears it again. The combined text puts this message first, then shipping fee, free shipping, delivery fee and radius, one per line, so its order never depends on what the owner touched last.

Parsing uses the current culture with the ordinary number style, since the owner types in their own format. That style allows group separators and is lenient about where they stand, so "5,99" under the same culture reads as 599 and raises no message. This check answers whether text is readable as a number, not whether it is the number the owner had in mind. It also rejects a currency sign, so "$5" is reported. Whether the saving code parses with the same culture and style still has to be checked; if it is more tolerant, the message would be stricter than the save.

Negative amounts are reported, and zero is accepted for all four fields. A zero fee is plainly legitimate, the delivery fee even starts there. A zero radius is more doubtful, but it may well serve as "no limit" to whoever reads it, so I leave it alone rather than reject a value that works today.

Nothing here blocks anything. No setter refuses a value, no existing default moves, and the constructor is not involved, so the cloud register screen that navigates to SettingsViewModel and the owner home that resolves it from the service container carry on unchanged. The settings view still needs bindings to show the messages, which is separate work in the markup. The header comment should also say that the new properties only report, so nobody takes them as a replacement for checking at the point of reading.

A test should pin down both the values and the notifications. For values: "free" and "-3" give a message when the option is offered and none when it is not, while blank and "0" never do, with the culture fixed so that the outcome does not vary by machine. For notifications: setting StorefrontOfferShip raises changes for both shipping messages, the fulfillment message and the combined text, because a missing dependency there would leave a stale message on screen while the getter itself looks correct. One case with two problems at once should fix the order and the line break of the combined text.

@@ -5,7 +5,9 @@
  * field carries ObservableProperty, so the toolkit's source generator emits a public property with
  * change notification for it, which is why the class must stay partial. Fees, radius and
  * free-shipping values are kept as raw text, so they must be parsed and checked wherever they are
- * read.
+ * read. The Problem properties at the end tell the user, while typing, which of them do not read as
+ * a usable number and whether an enabled storefront offers no fulfillment option; they only report
+ * and block nothing.
  */
 namespace dalsaNo.ViewModels
 {
@@ -71,24 +73,49 @@
         /// start offered; shipping and delivery do not.
         /// </summary>
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+            nameof(StorefrontFulfillmentProblem),
+            nameof(StorefrontProblemsText))]
         private bool _storefrontEnabled;
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+            nameof(StorefrontFulfillmentProblem),
+            nameof(StorefrontProblemsText))]
         private bool _storefrontOfferPickup = true;
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+            nameof(StorefrontFulfillmentProblem),
+            nameof(StorefrontProblemsText))]
         private bool _storefrontOfferCurbside = true;
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+            nameof(StorefrontFulfillmentProblem),
+            nameof(StorefrontShipFeeProblem),
+            nameof(StorefrontFreeShipProblem),
+            nameof(StorefrontProblemsText))]
         private bool _storefrontOfferShip;
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+            nameof(StorefrontShipFeeProblem),
+            nameof(StorefrontProblemsText))]
         private string _storefrontShipFeeText = "";
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+            nameof(StorefrontFreeShipProblem),
+            nameof(StorefrontProblemsText))]
         private string _storefrontFreeShipText = "";
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+            nameof(StorefrontFulfillmentProblem),
+            nameof(StorefrontDeliveryFeeProblem),
+            nameof(StorefrontDeliveryRadiusProblem),
+            nameof(StorefrontProblemsText))]
         private bool _storefrontOfferDelivery;
 
         /// <summary>
@@ -96,9 +123,15 @@
         /// empty, so empty and zero can arrive as different inputs.
         /// </summary>
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+            nameof(StorefrontDeliveryFeeProblem),
+            nameof(StorefrontProblemsText))]
         private string _storefrontDeliveryFeeText = "0";
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+            nameof(StorefrontDeliveryRadiusProblem),
+            nameof(StorefrontProblemsText))]
         private string _storefrontDeliveryRadiusText = "";
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
@@ -143,5 +176,64 @@
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         private string _slideStyle = "classic";
+
+        /// <summary>
+        /// Each Problem property is a message for the user, or empty when there is nothing to fix.
+        /// </summary>
+        public string StorefrontFulfillmentProblem =>
+            StorefrontEnabled && !StorefrontOfferPickup && !StorefrontOfferCurbside
+                && !StorefrontOfferShip && !StorefrontOfferDelivery
+                ? "Chọn ít nhất một cách nhận hàng"
+                : "";
+
+        public string StorefrontShipFeeProblem =>
+            StorefrontOfferShip && !IsStorefrontAmount(StorefrontShipFeeText)
+                ? "Phí ship phải là số từ 0 trở lên"
+                : "";
+
+        public string StorefrontFreeShipProblem =>
+            StorefrontOfferShip && !IsStorefrontAmount(StorefrontFreeShipText)
+                ? "Mức miễn phí ship phải là số từ 0 trở lên"
+                : "";
+
+        public string StorefrontDeliveryFeeProblem =>
+            StorefrontOfferDelivery && !IsStorefrontAmount(StorefrontDeliveryFeeText)
+                ? "Phí giao hàng phải là số từ 0 trở lên"
+                : "";
+
+        public string StorefrontDeliveryRadiusProblem =>
+            StorefrontOfferDelivery && !IsStorefrontAmount(StorefrontDeliveryRadiusText)
+                ? "Bán kính giao hàng phải là số từ 0 trở lên"
+                : "";
+
+        /// <summary>
+        /// All current problems in a fixed order, one per line; empty when there are none.
+        /// </summary>
+        public string StorefrontProblemsText =>
+            string.Join(
+                System.Environment.NewLine,
+                System.Linq.Enumerable.Where(
+                    new[]
+                    {
+                        StorefrontFulfillmentProblem,
+                        StorefrontShipFeeProblem,
+                        StorefrontFreeShipProblem,
+                        StorefrontDeliveryFeeProblem,
+                        StorefrontDeliveryRadiusProblem
+                    },
+                    problem => problem.Length > 0));
+
+        /// <summary>
+        /// Blank text counts as "not set" and passes; what blank means is up to the code that reads
+        /// the field.
+        /// </summary>
+        private static bool IsStorefrontAmount(string text) =>
+            string.IsNullOrWhiteSpace(text)
+            || (decimal.TryParse(
+                    text,
+                    System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    out decimal amount)
+                && amount >= 0);
     }
 }
